The candlestick pattern indicator marks every hit in a single color, although the pattern value carries a sign: TA-Lib reports bearish signals as negative numbers and bullish ones as positive. On the chart, a bearish engulfing looks exactly like a bullish one, so the user has to check the value to tell them apart. Users should be able to choose a separate color for bearish signals in the Appearance settings, exposed as `BearishColor` and saved with the other settings. As long as no bearish color is chosen, every chart must look as it does today.

For every non-zero pattern value, `Recalculate` builds an `ExternalColoring` from the indicator's `Color` and the `IncludeCandlestickBody` flag. The only test on the value `v` before that is whether it equals zero. The sign is therefore available at the moment the color is chosen, but it has no influence on the choice. The class comment describes the same behaviour: each non-zero hit recolors both the source candle and the result point, with no mention of direction.

That loses information the pattern functions already provide. By TA-Lib convention a positive output is a bullish signal and a negative output is a bearish one. Patterns such as engulfing can produce both from the same function, so enabling only one pattern does not separate the directions either. Two opposite signals end up with the same mark, and the mark is what a user looks at first.

I want one additional setting, `BearishColor`, instead of a pair of colors. The existing `Color` already serves as the general mark color, and it should keep that role for positive values. Adding a bullish color as well would leave `Color` with nothing clear to do, or force a rule about which of three colors wins. A filter that hides one direction is another option, but it answers a different question, and it would also have to undo marks already painted on the source candles. Choosing a different color only changes what is written for a hit that is marked anyway.

The default has to preserve current charts, so the new property starts as the empty color, and empty means "use `Color`". Suppose `Color` is blue. A value of -100 gives a blue mark under the present lines, and still gives a blue mark under the new ones while `BearishColor` is empty. Once `BearishColor` is set to red, -100 gives a red mark, while 100 remains blue. A value of 0 is skipped before any color is chosen, in both cases.

The choice goes into a small private method that takes the pattern value and returns the color. It tests for a value strictly below zero and for `IsEmpty` on the bearish color. I use `IsEmpty` because a deliberately transparent color is not empty and should be respected. The magnitude plays no part, so -80 and -200 are treated like -100. The coloring object is still built per hit and still receives `IncludeCandlestickBody`, so the body fill works the same for both directions.

One limitation deserves a mention in the property's comment. Some patterns, doji being the usual example, report a positive number without implying a direction. Those marks keep the general color, which is reasonable, but it means that `Color` stands for "not negative" and not strictly for "bullish". Describing the new setting in terms of negative pattern values keeps it accurate.

The setter ignores an unchanged value and otherwise calls `OnChanged(DataChangedMode.Insert)`, because the color is applied while the patterns are calculated and a new choice needs a fresh pass. The property carries `XmlSerializable` so that it is saved. The serializer probably handles a `Color` property, including the empty one, but a save and reload with both an empty and a chosen color still has to be checked. The time series context code only asks whether a type is a subclass of `TALibBaseCandlestick`, so an extra property does not affect it.

A test should pin the default first: with `BearishColor` empty, both 100 and -100 take `Color`. It should then set a bearish color and verify that only the negative hit changes, on the source candle and on the result point alike. Setting the property back to empty should return the negative hit to `Color`. The class comment also needs to describe the sign rule, since it would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * patterns on through public bool fields named after the pattern methods; Recalculate finds these
  * by reflection against the shared CdlMethods table, runs each enabled pattern and, for every
  * non-zero hit, stores the pattern value and recolors both the source candle and the result point.
+ * Hits with a negative value (bearish signals) take BearishColor when it is set; all other hits
+ * take the indicator's Color.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,28 @@
 			}
 		}
 
+		// Empty means that bearish signals share the indicator's Color.
+		private Color _bearishColor = System.Drawing.Color.Empty;
+		/// <summary>
+		/// Color of hits with a negative pattern value. Patterns that report a positive value
+		/// without implying a direction keep the indicator's Color.
+		/// </summary>
+		[XmlSerializable]
+		[DisplayName("Bearish Color"), Category("Appearance"),
+		Description("Color of patterns with a negative value; leave empty to use the main color")]
+		public Color BearishColor
+		{
+			get { return _bearishColor; }
+			set
+			{
+				if (_bearishColor != value)
+				{
+					_bearishColor = value;
+					OnChanged(DataChangedMode.Insert);
+				}
+			}
+		}
+
 		private double _penetration = 0.3;
 		[XmlSerializable]
 		[DisplayName("Penetration"), Category("Common Settings"),
@@ -127,6 +151,17 @@
 
 		public TALibBaseCandlestick()
 		{
+		}
+
+		/// <summary>
+		/// Chooses the mark color by the sign of the pattern value; its magnitude does not matter.
+		/// </summary>
+		private Color GetSignalColor(int patternValue)
+		{
+			if (patternValue < 0 && !_bearishColor.IsEmpty)
+				return _bearishColor;
+
+			return (Color)Color;
 		}
 
 		public override void Recalculate(RecalculateArg arg)
@@ -173,7 +208,7 @@
 					var sIndx = i + begIndx;
 					if (v == 0)
 						continue;
-					var extColoring = new ExternalColoring((Color)Color, IncludeCandlestickBody);
+					var extColoring = new ExternalColoring(GetSignalColor(v), IncludeCandlestickBody);
 
 					var style = arg.Input.PointStyles[sIndx, SeriesOrder.Direct];
 					style.ExternalColor = extColoring;
